The word-bank tests leave gaps in two places. The filter for empty texts is only checked for zh-TW. Nothing shows that the other languages work, or that unchecking the filter brings every code back. The save round trip only edits a text that already existed. So it never proves that filling a language a code had no entry for gets written out, or that codes keep their order after reloading. Please extend the tests to cover these cases, so that the add-word-code screen's query and the common layer's save are pinned down beyond the single path tested today.

Today the round-trip test loads the word bank through `B_Common.GetWordCode`, changes W0001's en-US cell to "Store", saves with `SaveWordCode` and reads the table back. It then checks the row count, the edited en-US text, W0001's WordName and W0002's zh-TW text. W0002 already had a zh-TW entry. The only edit touches a language W0001 already had. So the test never shows what happens when a cell that started with no entry is filled. That is the case where a save has to create a new language node rather than update an existing one.

The same test also reads rows by index after reloading without checking which code sits at each index. If the save reordered the codes, `again.Rows[0]` could be W0002, and the test would fail with a confusing message or, worse, pass by accident. I want to pin down the code order explicitly and fill W0001's missing zh-TW cell with "儲存" before the save. Then I assert that it reads back, next to the existing en-US check. The WordName and W0002 zh-TW assertions stay as they are, and I rewrite the comment above them so it no longer says the only edit is the en-US one.

The filter test shows the form, checks the suggested code W0003 and adds it with no texts. It then selects zh-TW, ticks `chkBxQueryOnlyShowEmpty`, clicks query and expects W0001 and W0003 in `dvWordCode`. It exercises only one language. The zh-TW case is special because W0001 lacks the entry entirely rather than having an empty text. The plain case, where a language column exists for every older code, is untested. It is also never checked that turning the filter off lists everything again. A filter that sticks once applied would go unnoticed.

I considered simply copying the filter test once per language. Each copy would run the same steps with a different language value, though, so an xUnit Theory is the natural shape. The method keeps its name and takes the language code and the expected list of codes. One InlineData row per language found in the word bank means a failure names the language that broke. The suggested-code check and the add stay inside the theory, so each row still starts from a fresh form with W0003 added.

The three set-and-click lines plus the read of `dvWordCode` are needed again by the new test. I move them into a small private static method that selects the language, sets the checkbox, clicks query and returns the listed codes as a string array. It goes through the same `TestFiles.Field` and `TestFiles.Click` calls the test uses now, so it reaches nothing new in the form. Returning an array rather than a lazy sequence means each query's result is captured before the next query changes the view.

Working the examples through the word bank: W0001 has zh-CN "保存" and en-US "Save" but no zh-TW. W0002 has all three. W0003 is added empty. With the filter on, zh-TW gives W0001 and W0003, as the current assertion already states. en-US gives only W0003, because both older codes have an English text. zh-CN likewise gives only W0003. With the filter off, any language should list W0001, W0002 and W0003 in code order.

The new fact shows the form, adds W0003 and first queries en-US with the filter on, expecting W0003 alone. It then queries en-US again with the filter off and expects all three codes. Running the filtered query first is deliberate. It proves that clearing the checkbox and re-querying really removes the earlier filter, rather than only showing that an unfiltered first query is unfiltered.

For the round trip, under the present lines the reloaded table's zh-TW cell for W0001 is never asserted. With the new lines, setting `dt.Rows[0]["zh-TW"]` to "儲存" before `SaveWordCode` must give "儲存" in `again.Rows[0]["zh-TW"]`. The WordCode column of `again` must read W0001 then W0002. W0001's WordName should still come back as "保存". The name was empty in the file and the grid carries the zh-CN text, so whatever the save writes for it, it reloads the same. That existing assertion therefore stays valid.

No existing check is dropped or loosened. The zh-TW expectation from the old fact is now the first InlineData row, and the explanatory comment is widened to cover all three rows. The header comment of the class still describes the tests correctly, so it can stay. Nothing outside this test class changes. The helper is private, and the form field and handler names are used exactly as before.

@@ -37,19 +37,26 @@
                 Assert.Equal("刪除", dt.Rows[1]["zh-TW"]);
 
                 dt.Rows[0]["en-US"] = "Store";
+                // W0001 had no zh-TW entry at all; filling the cell must create one on save.
+                dt.Rows[0]["zh-TW"] = "儲存";
                 bc.SaveWordCode(dt);
                 DataTable again = bc.GetWordCode();
                 Assert.Equal(2, again.Rows.Count);
                 Assert.Equal("Store", again.Rows[0]["en-US"]);
-                // The edited en-US text survives the save, while the untouched cells read back
-                // unchanged.
+                // The edited en-US text and the newly filled zh-TW text survive the save, the
+                // codes keep their order, and the untouched cells read back unchanged.
+                Assert.Equal("儲存", again.Rows[0]["zh-TW"]);
+                Assert.Equal(new[] { "W0001", "W0002" }, again.Rows.Cast<DataRow>().Select(r => r["WordCode"].ToString()));
                 Assert.Equal("保存", again.Rows[0]["WordName"]);
                 Assert.Equal("刪除", again.Rows[1]["zh-TW"]);
             }
         }
 
-        [Fact]
-        public void OnlyEmptyFilterListsTextsNeverFilled()
+        [Theory]
+        [InlineData("zh-TW", new[] { "W0001", "W0003" })]
+        [InlineData("en-US", new[] { "W0003" })]
+        [InlineData("zh-CN", new[] { "W0003" })]
+        public void OnlyEmptyFilterListsTextsNeverFilled(string languageCode, string[] expected)
         {
             using (new TestFiles(WordBank, null))
             using (frm_AddWordCode frm = new frm_AddWordCode())
@@ -61,15 +68,41 @@
                 // Adds W0003 with no texts in any language.
                 TestFiles.Click(frm, "btnAdd_Click");
 
-                TestFiles.Field<ComboBox>(frm, "cbLanguageCode").SelectedValue = "zh-TW";
-                TestFiles.Field<CheckBox>(frm, "chkBxQueryOnlyShowEmpty").Checked = true;
-                TestFiles.Click(frm, "btnQuery_Click");
+                // With the empty-only filter, the new W0003 is listed for every language. For
+                // zh-TW, W0001 (no zh-TW entry) joins it, while W0002 with its filled zh-TW
+                // text is not; in en-US and zh-CN both older codes have texts.
+                Assert.Equal(expected, QueryCodes(frm, languageCode, true));
+            }
+        }
 
-                DataView dv = TestFiles.Field<DataView>(frm, "dvWordCode");
-                // With zh-TW and the empty-only filter, W0001 (no zh-TW entry) and the new W0003
-                // are listed, while W0002 with its filled zh-TW text is not.
-                Assert.Equal(new[] { "W0001", "W0003" }, dv.Cast<DataRowView>().Select(r => r["WordCode"].ToString()));
+        [Fact]
+        public void ClearingTheEmptyFilterListsEveryCode()
+        {
+            using (new TestFiles(WordBank, null))
+            using (frm_AddWordCode frm = new frm_AddWordCode())
+            {
+                frm.Show();
+                TestFiles.Click(frm, "btnAdd_Click");
+
+                // A filtered query first narrows en-US to the new W0003 alone, and a second query
+                // with the filter cleared brings back every code, filled or not.
+                Assert.Equal(new[] { "W0003" }, QueryCodes(frm, "en-US", true));
+                Assert.Equal(new[] { "W0001", "W0002", "W0003" }, QueryCodes(frm, "en-US", false));
             }
+        }
+
+        /// <summary>
+        /// Runs the form's query for a language, with or without the empty-only filter, and
+        /// returns the listed codes in view order.
+        /// </summary>
+        static string[] QueryCodes(frm_AddWordCode frm, string languageCode, bool onlyEmpty)
+        {
+            TestFiles.Field<ComboBox>(frm, "cbLanguageCode").SelectedValue = languageCode;
+            TestFiles.Field<CheckBox>(frm, "chkBxQueryOnlyShowEmpty").Checked = onlyEmpty;
+            TestFiles.Click(frm, "btnQuery_Click");
+
+            DataView dv = TestFiles.Field<DataView>(frm, "dvWordCode");
+            return dv.Cast<DataRowView>().Select(r => r["WordCode"].ToString()).ToArray();
         }
     }
 }
